The three transform properties each repeat the same setter logic: compare with the stored value, assign, mark the matrix dirty. The constructor and the end of Update also each write position, rotation and scale one by one. Changing the dirty-marking rule, or adding another animated part, therefore means editing several copies that can drift apart. The change-detection rule should live in one place, and the current values should be set as a group from both spots. Observable behaviour must stay exactly the same: the same values, the same Update return value, and the same lazily rebuilt Transform.

Today the Position, Rotation and Scale setters are three copies of one pattern. Each checks whether the backing field differs from the incoming value with the != operator. If it does, the setter stores the value and sets updateTransform to true. Only the first copy carries the comment that explains why the check exists. The Transform getter reads updateTransform, rebuilds the matrix from scale, rotation and translation, and clears the flag. Update returns the flag, so a caller learns whether the matrix needs rereading. That makes the change-detection rule central to the class, and it is written out three times.

The trio of current values is also assigned in two places. The constructor interleaves them with the start and end properties: StartPosition, then Position, then EndPosition, and the same for rotation and scale. Update's finished branch assigns EndPosition, EndRotation and EndScale in turn. Both do the same thing, which is to move the current pose to a given pose, but nothing says so.

I want one private generic helper that takes the backing field by reference plus the new value. It performs the compare, assign and flag step, and each setter becomes a one-line call into it. Every type involved is a framework value type that implements IEquatable of itself, so I constrain the helper to struct and IEquatable<T> and compare with Equals. That keeps the comparison free of boxing and needs nothing beyond System, which the file already imports. I also want a second small helper that sets Position, Rotation and Scale together through the public setters. The constructor calls it with the start values and Update's finished branch calls it with the end values.

The code suggests another route: make the finished branch call UpdatePosition, UpdateRotation and UpdateScale with 1 instead of assigning end values. I reject it. Subclasses decide how to interpolate, and a custom curve need not land exactly on the end value at 1, while the class promises to snap to the end values. Collapsing the setters into a single method that takes all three parts and always marks dirty would also be wrong. It would break the rule that only a real change sets the flag, and subclasses assign the properties one at a time from separate methods.

The equality has to match what != does now. In the framework these types compare component by component with float equality, and their Equals overloads probably do the same. So a value that equals the stored one still leaves the flag alone, and a differing one still sets it. NaN components behave the same under both forms, since NaN never equals anything, which means such a write keeps marking dirty as before. I still have to confirm this against the framework version in use, but I do not expect a difference.

The grouped setter goes through the property setters rather than writing the fields directly. The per-part change check then applies to each part separately. If only the position differs from the end pose, only that assignment raises the flag, just as now. In the constructor, the start properties and end properties are now assigned before the current values instead of interleaved with them. That order does not matter, because the property setters touch only their own field and the flag. The comment on the transform field about start values equal to the defaults leaving the flag unset stays true, so it needs no change.

Take the test subclass that lerps position and slerps rotation. Suppose it starts at the origin with identity rotation and unit scale, ends at (4,0,0) with the same rotation and scale, and runs for 1000 ms. The constructor writes the same values as the field defaults, so the flag stays false and Transform returns the identity matrix without rebuilding, both before and after. After an Update of 250 ms, percent is 0.25 and UpdatePosition writes (1,0,0). That differs from the origin, so the flag becomes true and Update returns true. Rotation and scale come out equal to their stored values and change nothing. Under the new lines each of these steps goes through the helper and gives the same results.

Now take the finished branch. After another Update that pushes elapsed past 1000 ms, the grouped setter writes (4,0,0), identity and one. Only the position differs, so the flag is set, AnimationComplete is raised, and Update returns true. The caller then reads Transform, which clears the flag. A further Update still raises the event, as the comment says it does. It writes the same end values, which leave the flag untouched, so Update returns false. Both the current lines and the new ones give true and then false.

The protected setters keep their names and visibility, so subclasses that assign Position, Rotation and Scale compile and behave as before. The helpers are private, so nothing outside the class sees them. The constructor signature and the parameter naming style stay the same. I use PascalCase parameters with this-qualified property assignments, matching the constructor, and I move the dirty-marking comment into the shared helper where the rule now lives.

A test should pin down that assigning an equal value leaves Update returning false once Transform has been read, and that a differing value makes it return true. It should check that a freshly built animation whose start pose matches the defaults still reports the identity Transform. It should also show that, after completion, repeated Updates keep raising AnimationComplete while returning false once the matrix has been read.

@@ -23,39 +23,17 @@
         public Vector3 Position
         {
             get { return position; }
-            protected set
-            {
-                if (position != value)
-                {
-                    position = value;
-                    // Only a different value marks the matrix dirty.
-                    updateTransform = true;
-                }
-            }
+            protected set { SetValue(ref position, value); }
         }
         public Quaternion Rotation
         {
             get { return rotation; }
-            protected set
-            {
-                if (rotation != value)
-                {
-                    rotation = value;
-                    updateTransform = true;
-                }
-            }
+            protected set { SetValue(ref rotation, value); }
         }
         public Vector3 Scale
         {
             get { return scale; }
-            protected set
-            {
-                if (scale != value)
-                {
-                    scale = value;
-                    updateTransform = true;
-                }
-            }
+            protected set { SetValue(ref scale, value); }
         }
         public Matrix Transform
         {
@@ -86,14 +64,12 @@
         public TransformAnimation(Vector3 StartPosition, Vector3 EndPosition, Quaternion StartRotation, Quaternion EndRotation, Vector3 StartScale, Vector3 EndScale, TimeSpan Duration)
         {
             this.StartPosition = StartPosition;
-            this.Position = StartPosition;
             this.EndPosition = EndPosition;
             this.StartRotation = StartRotation;
-            this.Rotation = StartRotation;
             this.EndRotation = EndRotation;
             this.StartScale = StartScale;
-            this.Scale = StartScale;
             this.EndScale = EndScale;
+            SetValues(StartPosition, StartRotation, StartScale);
             this.duration = Duration;
         }
         public bool Update(GameTime gameTime)
@@ -103,9 +79,7 @@
             // AnimationComplete is raised. It is raised again on each later Update call.
             if (elapsed >= duration)
             {
-                this.Position = EndPosition;
-                this.Rotation = EndRotation;
-                this.Scale = EndScale;
+                SetValues(EndPosition, EndRotation, EndScale);
                 if (AnimationComplete != null)
                 {
                     AnimationComplete(this, EventArgs.Empty);
@@ -125,6 +99,23 @@
             return updateTransform;
         }
 
+        private void SetValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                // Only a different value marks the matrix dirty.
+                updateTransform = true;
+            }
+        }
+
+        private void SetValues(Vector3 Position, Quaternion Rotation, Vector3 Scale)
+        {
+            this.Position = Position;
+            this.Rotation = Rotation;
+            this.Scale = Scale;
+        }
+
         protected abstract void UpdatePosition(float Percent);
         protected abstract void UpdateRotation(float Percent);
         protected abstract void UpdateScale(float Percent);
